Check names configured in a workflow node's REMARK have no effect for risk assessment templates: the pre-move check accepts everything, so an administrator cannot stop a pointless or malformed forward move. Let the node's REMARK switch on two checks, separated by commas or semicolons. RATemplateSingleNextNode refuses a move whose next node is not one whole-number node id. RATemplateNextNodeChanged refuses a move whose next node is the current node. The first refusal should come back as a Chinese message naming the node value. Nodes that use neither name must behave as they do now.

CheckBeforeWorkflow is the step where a forward move can be refused, and for this handler it refuses nothing. It sets strResult to the empty string and returns it, and its own comment admits that any names in the node's REMARK have no effect for this entity. HandleBusiness still gathers the node info and hands it over, so the plumbing is in place and only the last part is missing.

That matters because the setting looks live. Somebody who maintains the workflow nodes can put a check name in REMARK and reasonably expect it to do something, and here it is silently dropped. The file header says the same from the other end: a forward move succeeds unless an exception occurs. There is no way for configuration to say no.

The next question is which checks belong here. The header is clear that this handler works without loading the template record, and that the only state it writes is the workflow status. I want to keep that property, so I leave out anything that would need the template's contents. What remains is what CheckNeedInfo already carries, and the most useful part of that is the pair of node ids, because CheckAfterWorkflow sets the status to the next node.

Two rules follow from that. The next node should be one node id, since a list or a blank makes no sense as a status. It should also differ from the current node, since a forward move that lands where it started achieves nothing. The field that feeds this value is called NextNodes, in the plural, so a list is probably possible in principle. I can't tell how often it occurs, and that is one more reason to leave the rule to configuration.

I considered applying both rules always, which would be shorter. I decide against it because some node may depend on today's leniency, for example a final step with no next node or a loop back onto the same node. Nothing here proves such nodes don't exist. Making each rule a name in REMARK uses the mechanism the code already describes, and a node that names neither keeps its present result.

The names carry a RATemplate prefix on purpose. REMARK is saved data, and it may already hold names that other handlers understand or that were entered here without effect. A generic name could suddenly start refusing moves on an existing node. With RATemplateSingleNextNode and RATemplateNextNodeChanged a collision is very unlikely, and every name the handler doesn't know is skipped. The cost is that a misspelled name is skipped too, which is no worse than now, when every name is.

Take a node whose REMARK is RATemplateSingleNextNode, with NextNodeID "30,40". At present CheckBeforeWorkflow returns "" and the move goes on. With the check in force, int.TryParse rejects "30,40", because its default style does not accept a comma, and the result is 下一节点[30,40]不是单个流程节点，不能提交。 With NextNodeID "30" the parse succeeds and the result is still "". Parsing as a whole number also spares me from having to know which separator a node list uses.

Now take a REMARK of "RATemplateSingleNextNode, RATemplateNextNodeChanged" with NowNodeID "20" and NextNodeID "20". Today that gives "". Under the new behaviour the first check passes, because 20 is a single number, and the second finds both ids equal and returns 下一节点与当前节点[20]相同，不能提交。 The space after the comma does no harm, because each name is trimmed before it is compared. If NextNodeID is "30" instead, both checks pass and the empty string comes back.

Checks run in the order they are written and stop at the first refusal. HandleBusiness already returns as soon as strResult is not empty, so a single message fits the contract and the calling side of this class needs no new code. I did think about joining all the messages, but the two rules hardly overlap: a next node that equals a normal current id is also a single number. The only common case is both ids blank, and one message is enough for that.

For the separators I accept a comma and a semicolon. What the other handlers split REMARK on still has to be checked. If it turns out to be a different character, a combined list simply won't match either name and the node behaves as it does today, so the mistake would be harmless and easy to put right. An empty or null CheckTypeList returns at once. The ids are compared as trimmed text, with null treated as blank, so a missing id does not throw inside the check.

Compatibility looks comfortable. The handler is created for "PE_TPRiskAssess" with no arguments, and that keeps compiling because I introduce no constructor. The signature of CheckBeforeWorkflow stays as it is, including isFromLinkage, which the checks have no use for because they write nothing that would need rolling back. Code elsewhere that calls CheckBeforeWorkflow directly with a CheckTypeList gets the same rules, which is what I want. Three comments become false, namely the header, the remark beside the result test in HandleBusiness and the one inside CheckBeforeWorkflow, so they have to be rewritten to match.

Tests can call CheckBeforeWorkflow directly with a hand-built CheckNeedInfo, with no workflow data at all. They should pin down that a null list, an empty list and an unknown name all give "", even with a next node of "30,40". They should cover each check passing and refusing, a blank next node being refused by the single-node check, both separators, and spaces around names. One case should hold an unknown name ahead of a known one, to show that skipping does not end the loop. Another should give blank ids with both names in either order, to show that the first name listed decides the message.

@@ -1,9 +1,11 @@
 /*
  * Runs the workflow for risk assessment templates without loading the template record; the only
  * state it writes is the workflow status, through Switch.ChangeStatue. HandleBusiness gathers the
- * node info and passes it to CheckBeforeWorkflow, which returns empty, so a forward move succeeds
- * unless an exception occurs. CheckAfterWorkflow sets the status to the next node, and HandleBack
- * sets it to the current node.
+ * node info and passes it to CheckBeforeWorkflow, which runs the checks named in the REMARK of the
+ * node found for NextNodes. The names known here are RATemplateSingleNextNode and
+ * RATemplateNextNodeChanged; other names are skipped. A forward move succeeds unless a check
+ * refuses it or an exception occurs. CheckAfterWorkflow sets the status to the next node, and
+ * HandleBack sets it to the current node.
  */
 using System;
 using BrateRex.Qx.Extensions;
@@ -22,6 +24,18 @@
         /// Status writer used by HandleBack; CheckAfterWorkflow creates its own Switch instead.
         /// </summary>
         private Switch stch = new Switch();
+        /// <summary>
+        /// Check name for a node's REMARK: the next node must be one whole-number node id.
+        /// </summary>
+        private const string SingleNextNodeCheck = "RATemplateSingleNextNode";
+        /// <summary>
+        /// Check name for a node's REMARK: the next node must not be the current node.
+        /// </summary>
+        private const string NextNodeChangedCheck = "RATemplateNextNodeChanged";
+        /// <summary>
+        /// Characters that separate check names in a node's REMARK.
+        /// </summary>
+        private static readonly char[] CheckNameSeparators = { ',', ';' };
         /// <summary>
         /// 流程流入处理
         /// </summary>
@@ -56,8 +70,8 @@
                     PersonID = userId,
                     CompanyID = strSysID
                 });
-                // CheckBeforeWorkflow returns the empty string, so the result stays empty unless
-                // an exception is thrown above.
+                // A non-empty result is the message of the first configured check that refused
+                // the move.
                 if (strResult != "")
                 {
                     return strResult;
@@ -120,14 +134,35 @@
 
         /// <summary>
         /// 流程进入及流出处理
+        /// 按CheckTypeList中的名称逐项检查，返回第一个不通过的检查的提示，未识别的名称忽略
         /// </summary>
         /// <param name="needInfo">传入参数</param>
         /// <param name="isFromLinkage">是否是从联动流程发出，若为True，内部状态转换失败时需回滚，强制要求都为True</param>
         /// <returns>执行结果</returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
-            // Runs no checks, so any names in the node's REMARK have no effect for this entity.
+            // The checks use only the values in needInfo; the template record is not loaded.
             string strResult = string.Empty;
+            if (string.IsNullOrEmpty(needInfo.CheckTypeList))
+            {
+                return strResult;
+            }
+            foreach (string checkName in needInfo.CheckTypeList.Split(CheckNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (checkName.Trim())
+                {
+                    case SingleNextNodeCheck:
+                        strResult = CheckSingleNextNode(needInfo);
+                        break;
+                    case NextNodeChangedCheck:
+                        strResult = CheckNextNodeChanged(needInfo);
+                        break;
+                }
+                if (strResult != "")
+                {
+                    return strResult;
+                }
+            }
             return strResult;
         }
         
@@ -160,5 +195,37 @@
             // Returns null, while the other members use the empty string for success.
             return null;
         }
+
+        /// <summary>
+        /// 检查下一节点是否为单个节点
+        /// </summary>
+        /// <param name="needInfo">传入参数</param>
+        /// <returns>检查结果，通过时为空字符串</returns>
+        private string CheckSingleNextNode(CheckNeedInfo needInfo)
+        {
+            // The next node becomes the status, so a list of nodes or a blank is refused.
+            int nodeId;
+            if (int.TryParse(needInfo.NextNodeID, out nodeId))
+            {
+                return string.Empty;
+            }
+            return "下一节点[" + needInfo.NextNodeID + "]不是单个流程节点，不能提交。";
+        }
+
+        /// <summary>
+        /// 检查下一节点是否不同于当前节点
+        /// </summary>
+        /// <param name="needInfo">传入参数</param>
+        /// <returns>检查结果，通过时为空字符串</returns>
+        private string CheckNextNodeChanged(CheckNeedInfo needInfo)
+        {
+            string nowNodeID = (needInfo.NowNodeID ?? "").Trim();
+            string nextNodeID = (needInfo.NextNodeID ?? "").Trim();
+            if (nowNodeID != nextNodeID)
+            {
+                return string.Empty;
+            }
+            return "下一节点与当前节点[" + nowNodeID + "]相同，不能提交。";
+        }
     }
 }
